OaSqlConstants explains, in its comments, several traps that callers have to deal with on their own. A non-zero DAM or IP result code can still mean success. The IP_INFO and DAM_INFO option numbers have gaps, so a range check lets unnamed numbers through. XO type codes are hard to read back, because they mix negative values and aliases. Each caller currently writes its own lists for this. The class should answer these questions itself: is a result a success, is a number a defined info option, and what is the name of a type code. Existing constants and their values must stay as they are.

OaSqlConstants is a sealed holder of public const fields, grouped by purpose. The comments on those groups already list the traps. Many groups reuse the same small numbers. DAM result codes treat several non-zero values as success. The IP result codes use only part of the DAM numbering. The IP_INFO and DAM_INFO codes have holes. The XO type codes mix positive values, negative values and two aliases. The class documents all of this, but it offers nothing that acts on it, so every caller has to encode the same rules by hand.

Take the DAM results first. DAM_SUCCESS is 0, and the codes 4, 5, 6, 8 and 9 are DAM_SUCCESS_WITH_RESULT_PENDING, _RESULT_CACHED, _VIEW, _INFO and _MORE_RESULT_SETS, all of which report success. The comment on DAM_FAILURE says outright that a test like result != DAM_SUCCESS also catches 4, 5, 6, 8 and 9. The obvious test is therefore wrong for five of the six success codes. A correct test needs a list of six names, and every caller has to write that list and keep it up to date.

The IP result codes have the same problem in a smaller form. IP_SUCCESS, IP_SUCCESS_WITH_RESULT_PENDING, IP_SUCCESS_WITH_INFO and IP_SUCCESS_WITH_MORE_RESULT_SETS are 0, 4, 8 and 9. The IP group has no codes 5 or 6, so reusing the DAM test on an IP result would accept numbers that the IP layer never defines. I want two separate predicates, IsDamSuccess and IsIpSuccess, each built from the constants of its own group.

The info option codes are the second gap. The IP_INFO codes start at 3 with IP_INFO_FILTER_VIEWS_WITH_QUALIFIER_NAME and end at IP_MAX_INFO_VALUE, which is 29. Their own comment says 8, 12, 13, 21 and 22 have no name, so a value at or below the maximum is not always a defined option. The DAM_INFO codes run from DAM_INFO_FETCH_BLOCK_SIZE at 0 to DAM_MAX_INFO_VALUE at 75, and 16, 35 and 41 are missing. Checking a number against these bounds is the natural thing to write, and it is wrong in eight places. I plan to add IsIpInfoOption and IsDamInfoOption. Each one checks the bounds through the named constants, then rejects the gap numbers in a switch. The gaps have no names, so they appear as bare numbers. The summaries say that a gap must be taken off the list when it gets a name.

The third gap is the type codes. I know that callers pass constants such as XO_TYPE_BINARY, XO_TYPE_SMALLINT and XO_TYPE_TIMESTAMP into row-building calls as plain ints. When one of those numbers shows up in a trace or an error path, nothing here turns -2 back into XO_TYPE_BINARY. I plan to add XoTypeName, which returns the constant's name as a string, or null when the number is not a type code. Returning null lets a caller tell "not a type" apart from any real name.

There are two ambiguities to settle in XoTypeName. XO_TYPE_SMALL and XO_TYPE_SMALLINT are both 5, and the existing comment points out that a switch cannot list both as separate cases. I choose XO_TYPE_SMALLINT, because it is the name callers actually use. The value -1 is both XO_TYPE_LONGVARCHAR and XO_NULL_DATA. The comment on XO_NULL_DATA says the meaning depends on whether the field holds a length or a type. A function that names type codes is in the type context, so -1 returns "XO_TYPE_LONGVARCHAR". The summary states both choices so nobody reads them as mistakes. The value -11 has no name in the group and returns null, and so does 13.

I considered turning the groups into enums, since that is the usual cure for numbers that collide across groups. It would change the type of public names that callers pass straight into int parameters today, and it would break every one of those call sites. The constants have to stay const int. Static methods on the same class add behaviour without touching any existing name or value.

I also considered bit tests for the result codes, but these codes are ordinals, not flags. For example, 5 is 4 | 1, and masking would mix DAM_SUCCESS_WITH_RESULT_CACHED with DAM_FAILURE. A switch whose case labels are the constants themselves keeps each helper tied to the names it classifies. The compiler also rejects duplicate case labels, so a future value that collides inside a group will be caught when the file is built.

The class summary currently says that only const fields live here. That stops being true, so it needs rewording. Its warning about const inlining still holds for the fields. The helpers behave differently, and the summary should say so: they are ordinary method calls, so a caller gets the library's current rules without being rebuilt, even though a changed const value still needs a rebuild.

DAM_NO_DATA_FOUND needs a deliberate decision. It is 7, and nothing in its name says success. It marks the end of data rather than an error, but I leave it out of IsDamSuccess, which covers exactly the codes whose names claim success. The summary says that 7 returns false, so a fetch loop knows it has to test DAM_NO_DATA_FOUND separately. IP_NO_DATA_FOUND is treated the same way.

Here are some concrete cases. Suppose a fetch returns 8. Today the natural result != DAM_SUCCESS test is true, and the call is handled as a failure. IsDamSuccess(8) returns true. The number 5 shows that the two groups differ: IsDamSuccess(5) is true, and IsIpSuccess(5) is false. For info options, 12 passes the test 12 <= IP_MAX_INFO_VALUE, yet IsIpInfoOption(12) returns false, and IsIpInfoOption(30) is false because of the upper bound. IsDamInfoOption(41) is false, (40) is true and (-1) is false. XoTypeName(-12) returns "XO_TYPE_VARIANT", XoTypeName(5) returns "XO_TYPE_SMALLINT" and XoTypeName(99) returns "XO_TYPE_DEFAULT".

Everything that exists today stays the same. No constant is renamed or given a new value. base_schemaobj is not touched. Expressions such as OaSqlConstants.XO_TYPE_CHAR compile to the same numbers as before. Adding static members to a sealed class does not change how its fields are read. The class still has its implicit public constructor, which I leave alone because removing it could break someone.

Tests should pin the boundaries exactly. For IsDamSuccess, each of 0, 4, 5, 6, 8 and 9 returns true, and 1, 2, 3, 7, 10 and -1 return false. For IsIpSuccess, the same checks apply, with 5 and 6 returning false. For IsIpInfoOption, 2 and 30 return false, 3 and 29 return true, and every gap number returns false. For IsDamInfoOption, -1 and 76 return false, 0 and 75 return true, and 16, 35 and 41 return false. For XoTypeName, there should be one check per named code, including 256 and 99, plus null for 0, 13 and -11, and the two alias choices at 5 and -1.

@@ -103,9 +103,10 @@
     }
 
     /// <summary>
-    /// Only const fields live here, and callers read them as OaSqlConstants.NAME. C# copies const
-    /// values into each caller when it compiles, so changing a value here needs the dependent code
-    /// rebuilt, or it keeps the old number.
+    /// Holds const fields, which callers read as OaSqlConstants.NAME, and a few static helpers that
+    /// classify a number within one group. C# copies const values into each caller when it
+    /// compiles, so changing a value here needs the dependent code rebuilt, or it keeps the old
+    /// number. The helpers are ordinary calls, so callers always get this library's current rules.
     /// </summary>
     public sealed class OaSqlConstants
     {
@@ -148,6 +149,30 @@
         /// higher code is added, raise this bound with it.
         /// </summary>
         public const int IP_MAX_INFO_VALUE = 29;
+
+        /// <summary>
+        /// Tells whether a number names one of the IP_INFO options. The codes run from 3 to
+        /// IP_MAX_INFO_VALUE with unnamed gaps at 8, 12, 13, 21 and 22; when a gap gets a name,
+        /// take it off the list below. Example: 9 gives true, 12 and 30 give false.
+        /// </summary>
+        public static bool IsIpInfoOption (int iInfoType)
+        {
+            if (iInfoType < IP_INFO_FILTER_VIEWS_WITH_QUALIFIER_NAME || iInfoType > IP_MAX_INFO_VALUE)
+            {
+                return false;
+            }
+            switch (iInfoType)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 21:
+                case 22:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
 //
 // Feature options (for ::OASupport calls)
@@ -344,6 +369,27 @@
         public const int DAM_SUCCESS_WITH_INFO = 8;
         public const int DAM_SUCCESS_WITH_MORE_RESULT_SETS = 9;
 
+        /// <summary>
+        /// Tells whether a DAM result code reports success: DAM_SUCCESS and the five codes whose
+        /// names start with DAM_SUCCESS_WITH (4, 5, 6, 8 and 9). Every other number gives false,
+        /// including DAM_NO_DATA_FOUND, which a fetch loop has to test separately.
+        /// </summary>
+        public static bool IsDamSuccess (int iRetCode)
+        {
+            switch (iRetCode)
+            {
+                case DAM_SUCCESS:
+                case DAM_SUCCESS_WITH_RESULT_PENDING:
+                case DAM_SUCCESS_WITH_RESULT_CACHED:
+                case DAM_SUCCESS_WITH_VIEW:
+                case DAM_SUCCESS_WITH_INFO:
+                case DAM_SUCCESS_WITH_MORE_RESULT_SETS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 /////////////////////////////////////////////////
 // Ret codes return from IP layer              //
 // w.r.t Odapi interface apilib-> ODGetRow     //
@@ -358,6 +404,25 @@
         public const int IP_NO_DATA_FOUND = 7;
         public const int IP_SUCCESS_WITH_INFO = 8;
         public const int IP_SUCCESS_WITH_MORE_RESULT_SETS = 9;
+
+        /// <summary>
+        /// Tells whether an IP result code reports success: 0, 4, 8 and 9. The IP layer has no
+        /// codes 5 or 6, so they give false here, although IsDamSuccess accepts them.
+        /// IP_NO_DATA_FOUND gives false.
+        /// </summary>
+        public static bool IsIpSuccess (int iRetCode)
+        {
+            switch (iRetCode)
+            {
+                case IP_SUCCESS:
+                case IP_SUCCESS_WITH_RESULT_PENDING:
+                case IP_SUCCESS_WITH_INFO:
+                case IP_SUCCESS_WITH_MORE_RESULT_SETS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
 //////////////////////////////////////////////////
@@ -435,6 +500,45 @@
         /// </summary>
         public const int XO_NULL_DATA = (- 1);        // represents an SQL NULL
         public const int XO_NTS = (- 3);                // length param contains an end
+
+        /// <summary>
+        /// Returns the constant name for an XO type code, or null when the number is not a type
+        /// code. Each alias gets one name: 5 gives "XO_TYPE_SMALLINT", and -1 gives
+        /// "XO_TYPE_LONGVARCHAR" because the value is read as a type, not as the XO_NULL_DATA
+        /// length. Example: -12 gives "XO_TYPE_VARIANT"; 13 and -11 give null.
+        /// </summary>
+        public static string XoTypeName (int iXoType)
+        {
+            switch (iXoType)
+            {
+                case XO_TYPE_CHAR: return "XO_TYPE_CHAR";
+                case XO_TYPE_NUMERIC: return "XO_TYPE_NUMERIC";
+                case XO_TYPE_DECIMAL: return "XO_TYPE_DECIMAL";
+                case XO_TYPE_INTEGER: return "XO_TYPE_INTEGER";
+                case XO_TYPE_SMALLINT: return "XO_TYPE_SMALLINT";
+                case XO_TYPE_FLOAT: return "XO_TYPE_FLOAT";
+                case XO_TYPE_REAL: return "XO_TYPE_REAL";
+                case XO_TYPE_DOUBLE: return "XO_TYPE_DOUBLE";
+                case XO_TYPE_DATE: return "XO_TYPE_DATE";
+                case XO_TYPE_TIME: return "XO_TYPE_TIME";
+                case XO_TYPE_TIMESTAMP: return "XO_TYPE_TIMESTAMP";
+                case XO_TYPE_VARCHAR: return "XO_TYPE_VARCHAR";
+                case XO_TYPE_VARIANT: return "XO_TYPE_VARIANT";
+                case XO_TYPE_LONGVARCHAR: return "XO_TYPE_LONGVARCHAR";
+                case XO_TYPE_BINARY: return "XO_TYPE_BINARY";
+                case XO_TYPE_VARBINARY: return "XO_TYPE_VARBINARY";
+                case XO_TYPE_LONGVARBINARY: return "XO_TYPE_LONGVARBINARY";
+                case XO_TYPE_BIGINT: return "XO_TYPE_BIGINT";
+                case XO_TYPE_TINYINT: return "XO_TYPE_TINYINT";
+                case XO_TYPE_BIT: return "XO_TYPE_BIT";
+                case XO_TYPE_WCHAR: return "XO_TYPE_WCHAR";
+                case XO_TYPE_WVARCHAR: return "XO_TYPE_WVARCHAR";
+                case XO_TYPE_WLONGVARCHAR: return "XO_TYPE_WLONGVARCHAR";
+                case XO_TYPE_ARRAY: return "XO_TYPE_ARRAY";
+                case XO_TYPE_DEFAULT: return "XO_TYPE_DEFAULT";
+                default: return null;
+            }
+        }
 
 //
 // Possible enun values of star_check1.c
@@ -691,6 +795,29 @@
         /// added.
         /// </summary>
         public const int DAM_MAX_INFO_VALUE = 75;
+
+        /// <summary>
+        /// Tells whether a number names one of the DAM_INFO options. The codes run from
+        /// DAM_INFO_FETCH_BLOCK_SIZE (0) to DAM_MAX_INFO_VALUE with unnamed gaps at 16, 35 and 41;
+        /// when a gap gets a name, take it off the list below. Example: 40 gives true, 41 and -1
+        /// give false.
+        /// </summary>
+        public static bool IsDamInfoOption (int iInfoType)
+        {
+            if (iInfoType < DAM_INFO_FETCH_BLOCK_SIZE || iInfoType > DAM_MAX_INFO_VALUE)
+            {
+                return false;
+            }
+            switch (iInfoType)
+            {
+                case 16:
+                case 35:
+                case 41:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 ///////////////////////////////////////////////////////
 // Possible values for DAM_INFO_CLIENT_TYPE          //
 ///////////////////////////////////////////////////////
